The contract step of this quote test means to prove that a click on any commission option leaves the options as they are. Today each option is noted only once, just after its own click. An option that starts ticked and is cleared by the click still passes. So does one that is ticked by a later click on another option. The test should fail in both cases, and its failure should say at which point which option was wrong. The present expectations of shown, read-only and unticked must all stay. Otherwise a contract page that changes under the user goes unnoticed.

The contract step loops over the three names in options, raises OnClick on the inner CheckBox of each, and straight away adds one string to shown: the option's name, whether it is shown, whether it is read-only, and its Checked value. The assert then compares shown with three strings that all end in "read-only False". The comment above it says each option stays unticked after its click. "Stays" is a claim about two moments, but the loop looks at only one of them.

The first hole is the missing starting state. Suppose chkAsAndWhen is ticked when the page appears and the click wrongly toggles it. The present lines note "chkAsAndWhen shown read-only False", which is exactly what the assert wants, so the test passes although the option was wrongly ticked and a read-only box wrongly reacted. Two faults cancel out into a green result, which is the worst thing this check could do.

The second hole is the order of noting. chkUpfrontCommission is noted before chkAsAndWhen and chkCombination are clicked and is never looked at again. If the click on chkCombination ticks chkUpfrontCommission, the noted string for the latter still says False. Commission options are probably alternatives to one another, so a handler on one that alters another is a likely way for this page to go wrong, and the test should be able to see it.

I could note only a before and an after for each option, around its own click. That closes the first hole but leaves the second. I could also click all three and take one reading at the end. That catches an effect that lasts, but a tick set by one click and cleared by the next would slip through, and a failure would not say which click did it. Noting all the options once before any click and again after every click covers both holes and costs nothing but a longer list.

To do that I move the building of the string out of the loop into a small local delegate, note, next to shown. It takes a label for the moment, looks the options up afresh through MainWindowTests.Ticks, and adds one entry per option with the label in front. AddRange runs the query at once, so the values are those of that moment and not of a later one. The step's condition already waits until Ticks finds every option, so the first reading, taken as the step's action begins, has all three to read.

With three options the list then holds twelve entries. On a correct page the first is "before any click: chkUpfrontCommission shown read-only False" and the last is "after chkCombination: chkCombination shown read-only False". In the first faulty case above, the second entry reads "before any click: chkAsAndWhen shown read-only True" and the comparison fails there. In the second case the entry "after chkCombination: chkUpfrontCommission shown read-only True" fails, and it names both the click and its victim.

The expected side keeps the three literal strings as they are and repeats them for each moment, so nothing that is checked today is loosened: the state of each option after its own click is still among the entries, with the same wording after the label. Visibility and read-only state gain the same cover as the tick, because the whole string is compared each time. An option that becomes editable or hidden after some other click now shows up too. The way of clicking stays the same, through the single inner CheckBox.

The header comment says that each option is clicked and its state noted, which would undersell the new behaviour, so it has to describe the readings before and after. The comments at the loop and at the assert need the same care. What still has to be checked is a run against the real window: the starting state has never been asserted here, and I expect it to be unticked for this adviser. If it is not, the test is right to fail, and that is a finding about the page and no reason to relax the expectation.

@@ -1,10 +1,11 @@
 /*
  * Plays a whole quote through the shown main window as a user would, then checks what was saved.
  * After a client and an adviser are made and signed on, the user walks the contract page, where
- * each commission option is clicked and its state noted; then the product page, where a life is
- * selected, cover typed and Calculate pressed; then Complete and Exit. Each step waits for its own
- * condition, so the script keeps the window's pace. The asserts afterwards read the noted option
- * states and the single report saved for the adviser.
+ * the states of all commission options are noted, then each option is clicked and all are noted
+ * again after every click; then the product page, where a life is selected, cover typed and
+ * Calculate pressed; then Complete and Exit. Each step waits for its own condition, so the script
+ * keeps the window's pace. The asserts afterwards read the noted option states and the single
+ * report saved for the adviser.
  */
 using System;
 using System.Collections.Generic;
@@ -49,20 +50,31 @@
                 // reached; it gives null until then, and more than one visible view would throw.
                 Func<RiskProductView> product = () => StartTests.All(main).OfType<RiskProductView>().SingleOrDefault(v => v.Visible);
                 var shown = new List<string>();
+                // Notes every option at the given moment, not only the one just clicked, since a
+                // click on one could change another. An entry holds the moment and the option's
+                // shown/hidden, read-only/editable and ticked state, for example
+                // "after chkCombination: chkAsAndWhen shown read-only False".
+                Action<string> note = moment => shown.AddRange(options
+                    .Select(o => MainWindowTests.Ticks(main, o))
+                    .Select(option => moment + ": " + option.Name
+                        + (WhatTheUserSeesTests.Usable(option) ? " shown" : " hidden")
+                        + (option.Properties.ReadOnly ? " read-only " : " editable ")
+                        + option.Checked));
 
                 using (var user = new MainWindowTests.User(main))
                 {
                     MainWindowTests.NewWork(user, container, "Greenlight", new[] { "Life Cover" }, new[] { client }, new List<string>())
                         .Step("the contract", () => options.All(o => MainWindowTests.Ticks(main, o) != null), () =>
                         {
-                            foreach (var option in options.Select(o => MainWindowTests.Ticks(main, o)))
+                            // Without the state before the clicks, an option that starts ticked
+                            // and is cleared by its click would look untouched.
+                            note("before any click");
+                            foreach (var option in options)
                             {
                                 // Each option is clicked through its inner CheckBox's OnClick, as
-                                // a mouse click would be, and then its shown/hidden,
-                                // read-only/editable and ticked state is recorded, for example
-                                // "chkAsAndWhen shown read-only False".
-                                MainWindowTests.Raise(StartTests.All(option).OfType<CheckBox>().Single(), "OnClick", EventArgs.Empty);
-                                shown.Add(option.Name + (WhatTheUserSeesTests.Usable(option) ? " shown" : " hidden") + (option.Properties.ReadOnly ? " read-only " : " editable ") + option.Checked);
+                                // a mouse click would be, and then all the options are noted.
+                                MainWindowTests.Raise(StartTests.All(MainWindowTests.Ticks(main, option)).OfType<CheckBox>().Single(), "OnClick", EventArgs.Empty);
+                                note("after " + option);
                             }
                             // Next leaves the contract page; the following step waits for the
                             // product view.
@@ -96,8 +108,12 @@
                     Assert.True(user.Failure == null, user.Failure);
                     Assert.True(user.Done);
                 }
-                // Every option is shown but read-only, and each stays unticked after its click.
-                Assert.Equal(new[] { "chkUpfrontCommission shown read-only False", "chkAsAndWhen shown read-only False", "chkCombination shown read-only False" }, shown);
+                // Every option is shown but read-only and unticked before any click, and a click on
+                // any of them leaves all of them so.
+                var untouched = new[] { "chkUpfrontCommission shown read-only False", "chkAsAndWhen shown read-only False", "chkCombination shown read-only False" };
+                Assert.Equal(new[] { "before any click" }
+                    .Concat(options.Select(o => "after " + o))
+                    .SelectMany(moment => untouched.Select(state => moment + ": " + state)), shown);
                 // Both Single calls demand exactly one work item for the adviser and exactly one
                 // report on it.
                 var report = container.Resolve<IWorkService>().GetAllByIntermediary(adviser).Single().Reports.Single();
